Lists in right-to-left text are not recognised properly. A bullet drawn as a shape is only looked for to the left of a line, so in Arabic or Hebrew text, where it sits to the right, it is never attached, and a shape that happens to lie left of the line can be taken instead. List items that do have a marker also lose their full-width wrapped lines, which become separate paragraphs. Right-to-left lines should take their drawn bullet from the right side only, and their wrapped lines should stay with the item. Left-to-right pages must come out as they do today.

Two pieces of the list handling assume that a line starts at its left edge. The bullet pass picks the leftmost word with `MinBy(w => w.X0)` and accepts a drawn shape only when its right edge is not past that word and lies within two text sizes of it. The paragraph pass then stores `firstLeft`, the left edge of the second word counted from the left, and lets a wrapped line join a bullet or numbered item only when its `X0` is at least that value minus 1.0. Both are sound for left-to-right text and wrong for the mirror case.

Take a right-to-left line of size 10 whose text runs from 72 to 500, with a bullet centred at 510 and a right edge at 513. Today the leftmost word starts at 72, 513 is greater than 72, and the shape is skipped, so the line stays plain text. Measured from the starting side, half the bullet's width is 3, its left edge is 507, and it stands 7 away from the text. That is inside the limit of 20, and the half width is inside the limit of 6, so the bullet belongs to the line.

The wrap test fails even when the marker is already a word in the text. Suppose the same item has its two leftmost words starting at 72 and 98. `firstLeft` becomes 98, which has nothing to do with the marker, and a full-width second line from 72 to 500 is refused because 72 is below 97. It opens a new block. A short second line from 300 to 500 does join, so the result depends on how long the line happens to be. With the right edge of the second word from the right, 500 here, both lines satisfy `X1 <= 501` and stay in the item.

For the bullet pass I choose the word the line starts from by `RightToLeft`, then express the distance between bullet and text once per direction. The tuple carries a centre and a right edge but no left edge, and I can derive the left one, because the present code already treats right minus centre as half the width. That keeps the bullet tuple, and so the signature callers use, as it is. For left-to-right lines, a negative distance is the same condition as `right > first.X0`, and the other limits are unchanged.

I considered letting a right-to-left line accept a bullet on either side. I decide against it: on a page with two right-to-left columns, the left column's bullets sit in the gutter, just left of the right column's text, and would be claimed by the wrong line. Looking only on the starting side avoids that. It does mean a right-to-left line no longer picks up a shape on its left, which is an intended difference.

The inserted bullet word currently spans from the centre to the right edge, the half nearest the text. I mirror that, so a right-to-left bullet spans from its left edge to its centre, 507 to 510 in the example. It stays the rightmost word, which the wrap test relies on when it takes the second word from the right. Its order of -1 still puts it ahead of the other words. The marker check probably reads the first word of the line, so I should check that the line type keeps the words as given.

For wrapping, the direction has to come from the item's first line and not from the candidate. A continuation made only of Latin words or digits may well not be flagged right-to-left, yet it still hangs from the item's right-hand indent. Asking the question against `current.Lines[0]` settles this and makes the running `firstLeft` value unnecessary. Only a line with at least two words gets a list marker, so the second word should always exist.

Tests should pin down a drawn bullet to the right of a right-to-left line, a shape on its left that is now ignored, and an item with both a full-width and a short wrapped line. One more should hold a line reaching back under the marker, say to 510, which must still start a new block. A left-to-right list with the same geometry mirrored guards the existing behaviour.

@@ -359,9 +359,11 @@
         for (var i = 0; i < lines.Count; i++)
         {
             var line = lines[i];
-            // Lines are never added empty, so there is always a first word. This is the leftmost
-            // word, not the first in reading order.
-            var first = line.Words.MinBy(w => w.X0)!;
+            // Lines are never added empty, so there is always a first word. This is the outermost
+            // word on the side the line starts from, not the first in reading order.
+            var first = line.RightToLeft
+                ? line.Words.MaxBy(w => w.X1)!
+                : line.Words.MinBy(w => w.X0)!;
             var cy = (first.Top + first.Bottom) / 2;
             var half = (first.Bottom - first.Top) / 2;
 
@@ -390,10 +392,14 @@
                 {
                     break;
                 }
-                // Right minus centre is half the bullet's width.
+                // Right minus centre is half the bullet's width, which also gives its left edge.
                 var gap = right - cx;
-                // The bullet must sit left of the line, close to it, and be small.
-                if (right > first.X0 || first.X0 - right > 2.0 * first.Size || gap > 0.6 * first.Size)
+                var left = cx - gap;
+                // The space between bullet and text, negative when the bullet is not outside the
+                // line on its starting side.
+                var distance = line.RightToLeft ? left - first.X1 : first.X0 - right;
+                // The bullet must sit before the start of the line, close to it, and be small.
+                if (distance < 0 || distance > 2.0 * first.Size || gap > 0.6 * first.Size)
                 {
                     continue;
                 }
@@ -405,8 +411,9 @@
                         // The bullet gets Order -1 so it sorts ahead of the line's own words,
                         // which start at 0.
                         Text = "•",
-                        X0 = cx,
-                        X1 = right,
+                        // Only the half of the bullet nearer the text is covered.
+                        X0 = line.RightToLeft ? left : cx,
+                        X1 = line.RightToLeft ? cx : right,
                         Top = first.Top,
                         Bottom = first.Bottom,
                         Size = first.Size,
@@ -526,7 +533,6 @@
 
         TextBlock? current = null;
         FlowLine? previous = null;
-        var firstLeft = 0.0;
         var right = 0.0;
         var reach = 0.0;
 
@@ -546,7 +552,7 @@
                 line.Top - previous.Bottom <= gap + 0.35 * Math.Min(line.Size, previous.Size) &&
                 line.Top - previous.Bottom > -0.5 * line.Size &&
                 line.X0 < reach && line.X1 > right &&
-                (current.Kind is not (TextKind.Bullet or TextKind.Numbered) || line.X0 >= firstLeft - 1.0))
+                (current.Kind is not (TextKind.Bullet or TextKind.Numbered) || WrapsUnderItem(line, current.Lines[0])))
             {
                 current.Lines.Add(line);
                 var newRight = Math.Min(right, line.X0);
@@ -570,10 +576,6 @@
             {
                 current.Level = HeadingLevel(line.Size, body);
             }
-            // A list item's wrapped lines line up with the text after its marker.
-            firstLeft = line.Words.Count > 1 && marker != TextKind.Paragraph
-                ? line.Words.OrderBy(w => w.X0).ElementAt(1).X0
-                : line.X0;
             current.Lines.Add(line);
             result.Add(current);
             previous = line;
@@ -589,6 +591,21 @@
             }
         }
         return result;
+    }
+
+    /// <summary>A list item's wrapped lines line up with the text after its marker and never
+    /// reach back under the marker itself. The item's first line decides the direction, since a
+    /// wrapped line of only digits or Latin words may not count as right-to-left.</summary>
+    private static bool WrapsUnderItem(FlowLine line, FlowLine item)
+    {
+        // A line with a marker has at least two words, so the one next to the marker exists.
+        if (item.RightToLeft)
+        {
+            var textRight = item.Words.OrderByDescending(w => w.X1).ElementAt(1).X1;
+            return line.X1 <= textRight + 1.0;
+        }
+        var textLeft = item.Words.OrderBy(w => w.X0).ElementAt(1).X0;
+        return line.X0 >= textLeft - 1.0;
     }
 
     // Numbers, dingbats and references aren't letters: "123.4" must not masquerade as a heading.
